Puzzle configs make authors repeat themselves. When every question in a file shares the same prompt, answer list, difficulty, image or data, each question has to spell it out again, and one render type applies to the whole file even if a single question needs another.

Let a config carry an optional top-level "defaults" object holding any of those five values, used by questions that leave them out. Let a question also give its own "renderType", with the file's as the fallback. Configs using neither must load exactly as they do now. This keeps configs short and stops copies drifting apart.

The loop that builds each PuzzleQuestion reads difficulty, image, data, question and answers from questionJSON and nowhere else. The only thing a config can state once for all its questions is renderType, which comes from puzzleJSON and is then stamped on every question. So the format shares exactly one value, and shares it rigidly, while everything else has to be repeated.

That is awkward for the sort of puzzle where the questions are variations on a theme. Ten questions that ask the same thing about ten different images need the same prompt and probably the same four options written ten times. A missed copy is quiet, too: a question without "question" text still goes to AddQuestion, just with whatever an absent key reads as, most likely an empty string.

The render type has the opposite problem. PuzzleQuestion already has a renderType of its own, so the model is able to vary it per question, yet the loop assigns the one value worked out before it starts. A file with one odd question has to be split into two puzzles. I treat both as one need: a value belongs to the file unless a question says otherwise.

For the shared values I want a nested "defaults" object and not plain top-level keys. Top-level keys would match how renderType sits today, but a "question" key next to "questions", or an "answers" key beside them, invites mistakes. A nested object also makes the compatibility story simple: only a config that already has a "defaults" object could read differently, and the present code pays no attention to one. The file's renderType stays at the top level, because existing configs have it there and it already acts as the file-wide value.

The lookup goes into one small method, GetField, used for all five keys. It returns the shared node only when the question lacks the key and the defaults have it; in every other case it returns the question's own node. The order matters. If I returned the defaults node whenever the question lacked the key, a config without defaults would start reading numbers and arrays through a node that does not exist. SimpleJSON's placeholder for a missing key can write itself into its parent when it is read as an int or an array, and I would rather not lean on that for an object that is missing too and is reused for every question. Handing back the question's node keeps that read identical to today's.

Presence is tested with the same comparison against null that the image and data checks already use, so absent means the same thing for every key. It also means that a question which gives a key, even with an empty string, keeps its own value. For example, an "image" of "" sets hasImage to true with an empty fileName today, and it still does, defaults or not.

Take a file with renderType "IMAGE" and defaults of difficulty 2, question "Which animal is this?" and answers Cat, Dog, Fox, Owl, and a first question containing only image "fox_01" and answer 2. Under the present lines the defaults are ignored: fileName is "fox_01" and correctAnswer is 2, but difficulty should come out as 0, the text empty and the options blank. Under the new lines the same question gets difficulty 2, the shared prompt and the four animals, and correctAnswer 2 points at Fox. If the next question gives difficulty 5, it gets 5 and still takes the shared prompt and options.

For the render type, GetRenderType takes a fallback as a second argument. The file-level call passes PuzzleRenderType.IMAGE, so a missing or unknown name there ends up as IMAGE, as before. The per-question call passes the file's type, so a question with no "renderType", or with a misspelt one, is drawn like the rest of its puzzle. Falling back to IMAGE at that level would be wrong, since in a file of some other type every question without the key would flip to IMAGE. The method is private, so the changed signature reaches no other class, and the PuzzlePalaceController setup that constructs this task with a model and a question controller is unaffected.

One visible consequence is that a "renderType" inside a question is ignored today and takes effect from now on. I think that is what anyone who wrote it there intended, but the shipped configs should still be checked for stray ones. Whether the screens that draw the questions read the type from each question or once per puzzle also still has to be checked; the field is per question, so probably the former.

The correct answer index is deliberately left out of the defaults. A shared index would mean the same position is right everywhere, which makes for a poor puzzle and would hide a forgotten "answer". Shared answers are still parsed once per question, so each question gets its own array of PuzzleAnswer objects, and ids remain positions 0 to 3 that line up with correctAnswer.

There is one limit I accept: a question cannot opt out of a shared image or shared data, because leaving the key out means inheriting it. A file that mixes questions with and without images should keep "image" out of its defaults. Inventing a marker for "none" would give some present value a new meaning, and I do not want to do that for a case authors can easily avoid. The header comment spells out the format, since it is the natural place for a config author to look.

Tests should pin down a config with no defaults giving the same questions as before, including hasImage staying false when no image is named; each of the five keys being inherited when absent and overridden when present; and a question's empty "image" beating a shared one. For render types they should cover a valid override, a missing one, and an unknown name in a question of a file whose type is not IMAGE.

@@ -3,6 +3,15 @@
  * QuestionController, as a task with progress. RunTask walks the names in order by recursion,
  * counting files. It calls onComplete after the last file. A config that is missing or fails to
  * parse is logged, and its puzzle is disabled in the PuzzlesModel instead of stopping the loop.
+ *
+ * Values that many questions of one config have in common can be written once:
+ *   - "defaults" is an optional object beside "questions". It may hold "difficulty", "image",
+ *     "data", "question" and "answers", and a question that lacks one of these keys takes it from
+ *     there. "answer" is always read from the question itself.
+ *   - "renderType" beside "questions" applies to the whole puzzle. A question may carry its own
+ *     "renderType" to be drawn differently from the rest.
+ * A key that is present in a question always wins, even when its value is empty, so a question
+ * cannot opt out of a shared image or shared data by leaving the key out.
  */
 using System;
 using SimpleJSON;
@@ -64,7 +73,8 @@
             if(puzzleData != null)
             {
                 JSONNode puzzleJSON = JSON.Parse(puzzleData);
-                PuzzleRenderType renderType = GetRenderType(puzzleJSON["renderType"].Value);
+                PuzzleRenderType puzzleRenderType = GetRenderType(puzzleJSON["renderType"].Value, PuzzleRenderType.IMAGE);
+                JSONNode defaultsJSON = puzzleJSON["defaults"];
 
                 JSONArray questionArray = puzzleJSON["questions"].AsArray;
 
@@ -76,25 +86,33 @@
                     // The id is the question's index within its own file, so ids repeat across
                     // puzzles.
                     question.id = i;
-                    question.difficulty = questionJSON["difficulty"].AsInt;
+                    question.difficulty = GetField(questionJSON, defaultsJSON, "difficulty").AsInt;
 
-                    // The image and data fields stay unset when their keys are absent, so hasImage
-                    // stays false.
-                    if(questionJSON["image"] != null)
+                    // The image and data fields stay unset when their keys are absent from both the
+                    // question and the defaults, so hasImage stays false.
+                    JSONNode imageJSON = GetField(questionJSON, defaultsJSON, "image");
+
+                    if(imageJSON != null)
                     {
-                        question.fileName = questionJSON["image"].Value;
-                        question.hasImage = true;   
+                        question.fileName = imageJSON.Value;
+                        question.hasImage = true;
                     }
 
-                    if(questionJSON["data"] != null)
+                    JSONNode dataJSON = GetField(questionJSON, defaultsJSON, "data");
+
+                    if(dataJSON != null)
                     {
-                        question.data = questionJSON["data"].Value;
+                        question.data = dataJSON.Value;
                     }
 
                     question.puzzleType = puzzleName;
-                    question.renderType = renderType;
-                    question.question = questionJSON["question"].Value;
-                    question.answers = ParseAnswers(questionJSON["answers"].AsArray);
+                    // A question without a valid render type of its own is drawn like the rest of
+                    // its puzzle.
+                    question.renderType = GetRenderType(questionJSON["renderType"].Value, puzzleRenderType);
+                    question.question = GetField(questionJSON, defaultsJSON, "question").Value;
+                    // Shared answers are parsed again for each question, so every question has its
+                    // own PuzzleAnswer objects.
+                    question.answers = ParseAnswers(GetField(questionJSON, defaultsJSON, "answers").AsArray);
                     question.correctAnswer = questionJSON["answer"].AsInt;
 
                     _questionController.AddQuestion(puzzleName, question);
@@ -115,11 +133,11 @@
         
     }
 
-    private PuzzleRenderType GetRenderType(string renderTypeString)
+    private PuzzleRenderType GetRenderType(string renderTypeString, PuzzleRenderType fallback)
     {
-        // Any name that is not a PuzzleRenderType member, including an empty one, falls back to
-        // IMAGE.
-        PuzzleRenderType renderType = PuzzleRenderType.IMAGE;
+        // Any name that is not a PuzzleRenderType member, including an empty one, gives the
+        // fallback: IMAGE for a puzzle, and the puzzle's own type for a question.
+        PuzzleRenderType renderType = fallback;
 
         if(Enum.IsDefined(typeof(PuzzleRenderType), renderTypeString))
         {
@@ -127,6 +145,22 @@
         }
 
         return renderType;
+    }
+
+    /// <summary>
+    /// Returns the question's own value for the key, or the one in the config's defaults when only
+    /// the defaults have it.
+    /// </summary>
+    private JSONNode GetField(JSONNode questionJSON, JSONNode defaultsJSON, string key)
+    {
+        if(questionJSON[key] == null && defaultsJSON[key] != null)
+        {
+            return defaultsJSON[key];
+        }
+
+        // When neither has the key, this is the question's missing node, which still compares
+        // equal to null.
+        return questionJSON[key];
     }
 
     private PuzzleAnswer[] ParseAnswers(JSONArray answersJSON)
